The ad rotation throws away impressions. When the interstitial or rewarded unit whose turn it is has not finished loading, nothing is shown. This happens even when another unit in the same list is loaded and ready. Callers also have no way to ask, before offering a "watch a video" button, whether a show call would actually display anything. They also cannot see which rewards the next rewarded video carries.

Wanted:
- A show call displays a ready unit whenever one exists.
- The rotation order and the retry of the unloaded unit stay as they are.
- Callers can ask about readiness and about upcoming rewards.

Today both show methods read a position from PlayerPrefs ("Interstatial_id" or "Rewarded_id") and index the matching array with it. They consult exactly one loaded flag. If that flag is set the unit is shown. Otherwise the unit is requested again and the call ends with nothing on screen. Either way the stored position moves one step forward and wraps to 0 once it reaches the last index. The weakness is that the decision looks at one unit only. The loaded dictionaries already know the state of every unit, and that information goes unused at the moment it matters.

Take three interstitial units A, B and C with the stored position at 0, and say only B has loaded so far. Under the present lines, showInterstatial looks up A and finds its flag false. It calls MoPub.requestInterstitialAd for A and stores position 1. The player sees no ad even though B is sitting ready. The same holds for rewarded video, and there it is worse: the player pressed a button expecting a reward and got nothing.

The cause is simply that the lookup is a single index into the array rather than a search. So the fix I want is a search that starts at the planned unit and walks forward, wrapping past the end, until it finds a unit whose flag is set. Starting at the planned unit means the planned unit always wins when it is ready, so the healthy case behaves exactly as now. Walking forward in rotation order means the fallback follows the same order the rotation already uses, instead of favouring the first unit in the array.

I put that search in one private static helper taking the array, the flag dictionary and the start index, since interstitials and rewarded videos need the identical walk. It returns the ready id or null. It uses TryGetValue rather than the indexer. The show methods only ever pass ids from the arrays, which were added at start-up, so the indexer would work. But TryGetValue costs nothing and keeps the helper usable from the readiness queries without relying on that. For a start index outside the array the helper returns null rather than wrapping it with a modulo. The show methods index the array before calling the helper, so for them it never sees such an index. A readiness query that sees a stale position should report "not ready", because the show call it predicts would fail on that same index.

The next question is what happens to the stored position when a fallback unit is shown. One option is to jump the position to just after the unit that was actually shown. I am not doing that. The position sequence 0, 1, 2, 0 for three units is what the rotation promises. The menu play-button counters and other callers call showInterstatial repeatedly and expect the position to step by one each time. Keeping the advance tied to the planned index leaves every stored value exactly as today. The only visible difference is which unit appears when the planned one is not ready.

The planned unit must still be re-requested whenever it was not the one shown. That is the only retry a unit whose load failed gets from this class. So the new flow has three parts. Show the ready unit if there is one. Request the planned unit if the ready unit is not the planned unit, which covers both the fallback case and the nothing-ready case. Then advance. When the planned unit is ready, readyAdUnitId equals adUnitId, so there is a show and no request, as today. When nothing is ready, the helper returns null, so there is no show and a request for the planned unit, also as today. The comparison is a string inequality, which in C# compares values, and duplicate ids cannot exist because the dictionaries were filled with Add.

Back to the A, B, C example under the new lines. The call shows B, requests A and stores position 1. On the next call the planned unit is B. The listener probably clears B's flag and re-requests it once it is shown. If none of B, C and A has loaded by then, the call requests B and shows nothing, which matches the present behaviour for that call. If C has loaded, C is shown and B is requested. With a single unit, last_interstatial_id is 0. The walk covers only that unit, so the method behaves exactly as before, and the stored value stays 0.

The wrap logic is currently written out twice, once per show method. Since both methods are being reshaped around the helper, I move it into a small advanceRotation helper taking the PlayerPrefs key, the current index and the last index. It keeps the same `>=` test. A position at or beyond the last index writes 0; anything lower writes index plus one. The comment with the 0, 1, 2, 0 example moves there. The comment above showRewardedVideo about sharing the rotation stays true.

For callers, I add isInterstatialReady and isRewardedVideoReady. Each runs the same search from the currently stored position and reports whether a show call would display something. The rewarded one lets a menu hide or grey out a "watch video" button when pressing it would only trigger a request. Both read PlayerPrefs with the same defaults the show methods use, so they predict the same call.

The rewards dictionary filled by loadAvailableRewards is currently written but never read. Now that the shown rewarded unit may be a fallback, callers need the rewards of the unit that will actually play, not of the planned one. So I add a getter. It finds the ready rewarded unit the same way and returns its cached list, or a new empty list when nothing is ready or that unit reported no rewards. Returning an empty list rather than null matches GetMediationSettings handing out a fresh list, and saves callers a null check.

Empty arrays and stale stored positions keep their present behaviour in the show methods. Both methods still index the array before anything else, so an empty interstitial list still throws IndexOutOfRangeException exactly where it did. I am not changing that here because it is a separate question from choosing which ready unit to show. The readiness queries do not throw in those cases; the helper's empty-array and range checks make them report false.

Several comments become false and need mending. The header sentence about the show methods must mention the fallback. The doc on interstatialAdLoaded says the flag decides only between showing and requesting again. The summary on showInterstatial describes showing only the current unit. The loadAvailableRewards doc gains a note about where the cached rewards are read. I also give the two rewarded flag setters short docs matching the interstitial ones, since they now feed the fallback as well.

A test should pin down the three cases with mocked flags: planned unit ready, planned not ready with another ready, nothing ready. For each it should assert which unit is shown, which is requested, and that the stored position after four calls over three units runs 1, 2, 0, 1 regardless of the flags. It should also check that the readiness queries return false when every flag is false and true once any flag is set. The rewards getter should return an empty list when the ready unit has no cached entry.

@@ -5,8 +5,10 @@
  * rewarded unit, resets the stored interstitial position and loads the Home scene.
  * AdsManagerEventListener flips the loaded flags through the four small callback methods as SDK
  * events arrive. The show methods walk through the units using a position saved in PlayerPrefs,
- * wrapping to the first unit after the last, while every banner method targets the one unit picked
- * by the saved "Banner_id".
+ * wrapping to the first unit after the last. When the unit at that position has not loaded, the
+ * next loaded unit in rotation order is shown in its place and the planned unit is requested
+ * again, so a ready ad is never skipped. Callers can ask beforehand whether a show call would
+ * display anything. Every banner method targets the one unit picked by the saved "Banner_id".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,7 +100,8 @@
     }
     /// <summary>
     /// Called by the listener when a unit finishes loading; showInterstatial reads this flag to
-    /// decide between showing and requesting again.
+    /// decide whether the planned unit can be shown, and scans the other units' flags for a
+    /// fallback when it cannot. isInterstatialReady reads the same flags.
     /// </summary>
     public void interstatialAdLoaded(string adUnit)
     {
@@ -113,17 +116,60 @@
 
         interstatialLoaded[adUnit] = false;
     }
+    /// <summary>
+    /// Called by the listener when a rewarded unit finishes loading; showRewardedVideo and
+    /// isRewardedVideoReady read this flag, for the planned unit and for fallbacks alike.
+    /// </summary>
     public void rewardedAdLoaded(string adUnit)
     {
         rewardedLoaded[adUnit] = true;
     }
+    /// <summary>
+    /// Clears the flag so the unit is no longer picked, either as the planned unit or as a
+    /// fallback, until it loads again.
+    /// </summary>
     public void rewardedAdDismissed(string adUnit)
     {
         rewardedLoaded[adUnit] = false;
     }
     /// <summary>
+    /// True when the next showInterstatial call would display an ad: the unit at the stored
+    /// position or any other interstitial unit has loaded. False when no unit is configured or
+    /// the stored position lies outside the array.
+    /// </summary>
+    public bool isInterstatialReady()
+    {
+        int adunit_id = PlayerPrefs.GetInt("Interstatial_id", 0);
+        return findLoadedAdUnit(interstatial_adunit_array, interstatialLoaded, adunit_id) != null;
+    }
+    /// <summary>
+    /// True when the next showRewardedVideo call would play a video, checked the same way as
+    /// isInterstatialReady but against the rewarded units and "Rewarded_id".
+    /// </summary>
+    public bool isRewardedVideoReady()
+    {
+        int adunit_id = PlayerPrefs.GetInt("Rewarded_id", 0);
+        return findLoadedAdUnit(rewarded_adunit_array, rewardedLoaded, adunit_id) != null;
+    }
+    /// <summary>
+    /// The rewards last reported for the unit the next showRewardedVideo call would play, which
+    /// may be a fallback rather than the unit at the stored position. Returns a new, empty list
+    /// when no rewarded unit is ready or the ready unit reported no rewards.
+    /// </summary>
+    public List<MoPubManager.MoPubReward> getAvailableRewardsForNextRewardedVideo()
+    {
+        int adunit_id = PlayerPrefs.GetInt("Rewarded_id", 0);
+        string readyAdUnitId = findLoadedAdUnit(rewarded_adunit_array, rewardedLoaded, adunit_id);
+        List<MoPubManager.MoPubReward> rewards;
+        if (readyAdUnitId != null && _adUnitToRewardsMapping.TryGetValue(readyAdUnitId, out rewards))
+        {
+            return rewards;
+        }
+        return new List<MoPubManager.MoPubReward>();
+    }
+    /// <summary>
     /// Removing first means a null list leaves no entry at all instead of keeping the older
-    /// rewards.
+    /// rewards. getAvailableRewardsForNextRewardedVideo reads these entries.
     /// </summary>
     public void loadAvailableRewards(string adUnitId, List<MoPubManager.MoPubReward> availableRewards)
     {
@@ -192,8 +238,10 @@
 		MoPub.destroyBanner (adUnitId);
     }
     /// <summary>
-    /// Shows the current unit only when its loaded flag is set; an unloaded unit (its load may have
-    /// failed) is requested again. The stored index advances either way, so the other units still show.
+    /// Shows the current unit when its loaded flag is set. Otherwise the next loaded unit in
+    /// rotation order is shown instead, and the current unit (its load may have failed) is
+    /// requested again; when no unit is loaded nothing is shown. The stored index advances by one
+    /// either way, so the rotation order does not depend on which unit was actually shown.
     /// </summary>
     public void showInterstatial()
     {
@@ -202,26 +250,19 @@
         int adunit_id = PlayerPrefs.GetInt("Interstatial_id", 0);
         Debug.Log("show ads");
         var adUnitId = interstatial_adunit_array[adunit_id];
-        if (interstatialLoaded[adUnitId])
-        {
-
-            MoPub.showInterstitialAd(adUnitId);
-        }
-        else
-        {
+        // The planned unit is checked first, so it is shown whenever it is ready.
+        string readyAdUnitId = findLoadedAdUnit(interstatial_adunit_array, interstatialLoaded, adunit_id);
+        if (readyAdUnitId != null)
+        {
+            MoPub.showInterstitialAd(readyAdUnitId);
+        }
+        if (readyAdUnitId != adUnitId)
+        {
+            // The planned unit was not loaded, so it is requested again whether or not a
+            // fallback was shown.
             MoPub.requestInterstitialAd(adUnitId, string.Empty);
         }
-        // Wraps after the last unit: with three units, last_interstatial_id is 2 and successive
-        // calls use 0, 1, 2, 0. With one unit the value stays 0.
-        if (adunit_id >= last_interstatial_id)
-        {
-            PlayerPrefs.SetInt("Interstatial_id", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Interstatial_id", adunit_id + 1);
-        }
-
+        advanceRotation("Interstatial_id", adunit_id, last_interstatial_id);
     }
 
     private void requestInterstatials()
@@ -251,29 +292,65 @@
         int adunit_id = PlayerPrefs.GetInt("Rewarded_id", 0);
 
         var adUnitId = rewarded_adunit_array[adunit_id];
-        if (rewardedLoaded[adUnitId])
-        {
-            MoPub.showRewardedVideo(adUnitId);
+        // Falls back to the next loaded rewarded unit exactly as showInterstatial does, so a
+        // player who asked for a video gets one whenever any unit is ready.
+        string readyAdUnitId = findLoadedAdUnit(rewarded_adunit_array, rewardedLoaded, adunit_id);
+        if (readyAdUnitId != null)
+        {
+            MoPub.showRewardedVideo(readyAdUnitId);
+        }
+        if (readyAdUnitId != adUnitId)
+        {
+            MoPub.requestRewardedVideo(adUnitId, mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+        }
+        advanceRotation("Rewarded_id", adunit_id, last_rewarded_id);
+    }
+    /// <summary>
+    /// Returns a new, empty list on each call.
+    /// </summary>
+    private List<MoPubMediationSetting> GetMediationSettings()
+    {
+        return new List<MoPubMediationSetting>();
+    }
+
+    /// <summary>
+    /// Walks the units starting at startIndex and wrapping past the end, and returns the first
+    /// one whose loaded flag is set, or null when none is. The unit at startIndex is checked
+    /// first, so the planned unit wins whenever it is ready. An empty array or a startIndex
+    /// outside the array also gives null.
+    /// </summary>
+    private static string findLoadedAdUnit(string[] adUnitArray, Dictionary<string, bool> loadedFlags, int startIndex)
+    {
+        if (IsAdUnitArrayNullOrEmpty(adUnitArray) || startIndex < 0 || startIndex >= adUnitArray.Length)
+        {
+            return null;
+        }
+        for (int offset = 0; offset < adUnitArray.Length; offset++)
+        {
+            string candidate = adUnitArray[(startIndex + offset) % adUnitArray.Length];
+            bool loaded;
+            if (loadedFlags.TryGetValue(candidate, out loaded) && loaded)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the position for the next show call. Wraps after the last unit: with three units,
+    /// lastIndex is 2 and successive calls use 0, 1, 2, 0. With one unit the value stays 0.
+    /// </summary>
+    private static void advanceRotation(string prefsKey, int currentIndex, int lastIndex)
+    {
+        if (currentIndex >= lastIndex)
+        {
+            PlayerPrefs.SetInt(prefsKey, 0);
         }
         else
         {
-            MoPub.requestRewardedVideo(adUnitId, mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
-        }
-        if (adunit_id >= last_rewarded_id)
-        {
-            PlayerPrefs.SetInt("Rewarded_id", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Rewarded_id", adunit_id + 1);
-        }
-    }
-    /// <summary>
-    /// Returns a new, empty list on each call.
-    /// </summary>
-    private List<MoPubMediationSetting> GetMediationSettings()
-    {
-        return new List<MoPubMediationSetting>();
+            PlayerPrefs.SetInt(prefsKey, currentIndex + 1);
+        }
     }
 
 	public void showAdOnMainMenuPlayButton(int i)
